The plate's x angle is compared as a plain number between 0 and 360, so a plate tilted slightly past level, at 5 degrees say, counts as far below its travel. Fenster 0 then drives it up the wrong way, fenster 1 will not lower it, and b is refused. Such a plate should count as above 330: b works, fenster 1 brings it down to 310, and fenster 0 leaves it alone. The last step in either direction should also end on 330 or 310 instead of running past. Readings between 180 and 360 otherwise behave as now.

The plate is meant to travel between 310 and 330 degrees about x, and each check on its position reads transform.eulerAngles.x directly. Unity reports that reading on a scale from 0 to 360 that jumps at level: a hair below level is 359.9, a hair above is 0.1. The two poses are neighbours, yet the comparisons put them at opposite ends. Everything that goes wrong past level follows from that jump.

Take a plate at 5 with the motor on and the other conditions met. With fenster 0 the test is that the angle is not at or above 330, and 5 passes, so the plate gets a positive step each frame and climbs away from 330. It heads for 90, where Unity's x reading folds back, so it never reaches the limit that should stop it. With fenster 1 the test is that the angle is not at or below 310; 5 fails it, so the plate does not move at all.

The b key has the same fault. It only flips Bugel2 when the angle is above 329, and 5 is not. Since Bugel2 starts at 1 and movement needs 0, a plate that begins at 5 cannot even be released. Correcting the two movement branches alone would leave such a plate locked, so all three checks have to agree on what "above" means.

The angle being read is the world one, so a plate can probably get past level without this script putting it there, either because it is placed that way in a scene or because whatever carries it is pitched. That makes this a pose worth handling properly and not merely a bad setup value.

I want to compare on a scale that is continuous through level. SignedTilt takes the reading and subtracts 360 when it is over 180, so 350 becomes -10 and 5 stays 5. The limits become -30, -50 and -31 for 330, 310 and 329. For a reading above 180 both sides of each comparison shift by the same 360, so the checks answer as they do today; only readings from 0 to 180 change sides. At 5, b is now accepted, fenster 0 sees 5 as at or above -30 and does nothing, and fenster 1 sees 5 as above -50 and lowers the plate through level to 310.

The alternative is to bolt an extra "or below 180" onto each condition. That would work for the tests, but it puts the same exception in three places with opposite senses, and stopping exactly on 310 would still need care for a step that crosses zero. One conversion on the way in and one on the way out is easier to keep right.

The step itself is 0.15 times Time.maximumDeltaTime, and nothing limits where it lands. With a maximum delta time of about 0.3333 the step is about 0.05, so a plate at 310.02 with fenster 1 goes to about 309.97, and one at 329.98 with fenster 0 goes to about 330.03. A project with a larger setting overshoots further. I cap the new tilt at the limit it is moving toward, so those two cases end on 310 and 330. A plate that already stands outside the range on the far side of its direction, such as 340 with fenster 0 or 300 with fenster 1, is still left where it is, because the cap only applies inside the branch that moves it.

There is already something that looks like a lower stop: after the fenster 1 step, an angle below -320 is set to -320. Unity's reading is not negative, so that condition never holds, and if it did it would turn the plate to 40 degrees, well outside the travel. The cap at 310 does the job that check seems to have been meant for, so the check goes.

Writing back needs a little care. The rest of the behaviour is expressed in the 0 to 360 scale, so SetSignedTilt adds 360 to a negative tilt before assigning it. A plate at 0.02 being lowered is therefore written as about 359.97, and the next frame reads it as about -0.03 and carries on down. Its y and z angles are taken from the current rotation, exactly as the present branches do.

I leave the Bugel object's test alone. It also reads a raw angle, and 350 there counts as above 89.5, but which side of level that part is supposed to rest on is something this code does not settle, and it would have to be checked against the scene first. The Arm hinge window is not an angle of this plate and is unaffected. The public fields and the parameterless constructor keep their names and defaults, so the test code that creates the component by type still compiles.

A test should pin the plate at 5 degrees in both directions: unchanged under fenster 0, lower under fenster 1. It should pin a start just above 0 that crosses level and keeps descending, and the two stops from 310.02 and 329.98, allowing a small tolerance because Unity keeps the rotation as a quaternion. A plate at 320 should still move by the plain step each way. The b case needs simulated key input, so it probably takes a little more setup, but it deserves a check at 5, at 335 and at 320, where it must still be refused.

@@ -3,7 +3,8 @@
  * fenster, and b flips Bugel2, the last only while this object's x angle is above 329. Movement
  * needs MotorStart 1, Bugel2 0, the Bugel object's x angle above 89.5, and the Arm hinge's lower
  * limit strictly between -0.05 and 0.05. Under those conditions fenster 0 raises the angle toward
- * 330 and fenster 1 lowers it toward 310.
+ * 330 and fenster 1 lowers it toward 310, and the last step ends on that value. Wherever this
+ * object's own x angle is compared, 0 to 180 counts as continuing past 360, so 5 is above 330.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public GameObject Bugel;
 
     public int Bugel2;
+
+    // Signed tilts, see SignedTilt: -30 is Unity's 330, -50 is 310 and -31 is 329.
+    private const float UpperEnd = -30f;
+
+    private const float LowerEnd = -50f;
+
+    private const float BugelMinimum = -31f;
 
     /// <summary>
     /// Bugel2 starts at 1, which holds the plate still until b is pressed.
@@ -42,7 +50,7 @@
                 MotorStart = 0;
             }
         }
-        if (Input.GetKeyDown("b") && MotorStart == 1 && !(transform.eulerAngles.x <= 329f))
+        if (Input.GetKeyDown("b") && MotorStart == 1 && !(SignedTilt() <= BugelMinimum))
         {
             if (Bugel2 == 1)
             {
@@ -64,33 +72,56 @@
                 fenster = 0;
             }
         }
-        if (fenster == 0 && MotorStart == 1 && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(transform.eulerAngles.x >= 330f))
+        if (fenster == 0 && MotorStart == 1 && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !(SignedTilt() >= UpperEnd))
         {
             // Time.maximumDeltaTime is a project setting, not the frame's duration, so the step of
             // 0.15 times it is the same every frame regardless of frame rate.
-            float x = transform.eulerAngles.x + 0.15f * Time.maximumDeltaTime;
-            Vector3 eulerAngles = transform.eulerAngles;
-            eulerAngles.x = x;
-            transform.eulerAngles = eulerAngles;
+            // Only the last step is cut short, to end on 330.
+            float tilt = SignedTilt() + 0.15f * Time.maximumDeltaTime;
+            if (tilt > UpperEnd)
+            {
+                tilt = UpperEnd;
+            }
+            SetSignedTilt(tilt);
         }
         if (fenster == 1 && MotorStart == 1 && !(Arm.GetComponent<HingeJoint>().limits.min >= 0.05f) && !(Arm.GetComponent<HingeJoint>().limits.min <= -0.05f) && Bugel2 == 0 && !(Bugel.transform.eulerAngles.x <= 89.5f))
         {
-            // The test is on the angle before the step, so the last step can end up to one step
-            // below 310.
-            if (!(transform.eulerAngles.x <= 310f))
+            // The test is on the angle before the step, so the last step is cut short to end on
+            // 310.
+            if (!(SignedTilt() <= LowerEnd))
             {
-                float x2 = transform.eulerAngles.x - 0.15f * Time.maximumDeltaTime;
-                Vector3 eulerAngles = transform.eulerAngles;
-                eulerAngles.x = x2;
-                transform.eulerAngles = eulerAngles;
-            }
-            if (!(transform.eulerAngles.x >= -320f))
-            {
-                Vector3 eulerAngles = transform.eulerAngles;
-                eulerAngles.x = -320;
-                transform.eulerAngles = eulerAngles;
+                float tilt = SignedTilt() - 0.15f * Time.maximumDeltaTime;
+                if (tilt < LowerEnd)
+                {
+                    tilt = LowerEnd;
+                }
+                SetSignedTilt(tilt);
             }
         }
+    }
+
+    /// <summary>
+    /// This object's x angle counted from level: readings over 180 become negative, so 350 is -10
+    /// and lies next to 5 instead of at the far end of the scale.
+    /// </summary>
+    private float SignedTilt()
+    {
+        float tilt = transform.eulerAngles.x;
+        if (tilt > 180f)
+        {
+            tilt -= 360f;
+        }
+        return tilt;
+    }
+
+    /// <summary>
+    /// Sets the x angle from a signed tilt, written back on Unity's 0 to 360 scale.
+    /// </summary>
+    private void SetSignedTilt(float tilt)
+    {
+        Vector3 eulerAngles = transform.eulerAngles;
+        eulerAngles.x = tilt < 0f ? tilt + 360f : tilt;
+        transform.eulerAngles = eulerAngles;
     }
 
     public virtual void Main()
